A total-focusing-method context stores its depth interval as two loose numbers, DepthOffsetIntervalMin and DepthOffsetIntervalMax. Nothing checks that the minimum is not above the maximum, and nothing answers the questions every consumer of the interval has. Is it usable? How wide is it? Does a given depth offset fall inside it? What is the nearest depth inside it? How do you repair a pair entered the wrong way round? Each caller would have to redo this with its own tolerance rules. The context should answer these itself, using the same default tolerance its equality already uses.

Today the class is a bag of public fields plus equality, hashing and cloning. Two of those fields, DepthOffsetIntervalMin and DepthOffsetIntervalMax, only make sense as a pair, but the class treats them like every other double. Equals compares each bound within the default tolerance through Comparison.AreApproximatelyEqual, and Clone copies them. Nothing in the class expresses that they form an interval, so a context with Min at 5 and Max at 2 is accepted, compared and cloned exactly like a sensible one.

The gap is in the class's own job, not in a caller. Every place that uses a context's depth interval needs the same few operations: check that the interval is usable, measure its width, test a depth offset against it, clamp a depth offset into it, and repair swapped bounds. If each consumer writes these, they will disagree about the tolerance at the boundaries. The class already has a tolerance rule, the one Equals uses, and the interval logic should follow it.

I am adding five pieces. DepthOffsetIntervalLength is the signed width Max minus Min, and it is negative when the bounds are reversed. HasValidDepthOffsetInterval is false when either bound is NaN. Otherwise it is true when Min is less than or equal to Max, or when the two are approximately equal. ContainsDepthOffset returns false for an invalid interval. Otherwise each side is inclusive, and a depth counts as inside if it is within the default tolerance of the bound. NormalizeDepthOffsetInterval swaps the bounds when Min is strictly greater than Max, leaves NaN bounds alone, and reports whether it swapped. ClampDepthOffset returns Min for a depth below the interval, Max for one above, and the depth itself otherwise. It throws InvalidOperationException when the interval is invalid, because no sensible value exists to return then.

The code suggests another design: have ContainsDepthOffset and ClampDepthOffset silently use the ordered bounds, so a reversed pair means the same range. I am not doing that. A reversed interval is most likely a data entry error, and hiding it would let a bad setup pass unnoticed while looking correct. Keeping reversed intervals invalid and offering an explicit normalization means the caller decides when to repair. It also means HasValidDepthOffsetInterval tells the truth about what is stored. I also do not validate in Equals or Clone. Their results must stay exactly as they are, and the list of context setups in the group setup still clones and compares these objects as before.

Example one: Min is 5 and Max is 2. Under the present code nothing reacts. Equals against an identical object returns true, and any range test is up to the caller. Under the new code, HasValidDepthOffsetInterval is false, DepthOffsetIntervalLength is -3, ContainsDepthOffset(3) is false, and ClampDepthOffset(3) throws. NormalizeDepthOffsetInterval returns true and leaves Min at 2 and Max at 5. After that, ContainsDepthOffset(3) is true, ClampDepthOffset(7) gives 5 and ClampDepthOffset(1) gives 2.

Example two: Min is 0 and Max is 10. The interval is valid with length 10. ContainsDepthOffset(10) is true because the upper side is inclusive. A depth a hair above 10 but within the default tolerance also counts as inside. ClampDepthOffset would not return that depth unchanged, since 10 plus a hair is strictly greater than Max and the clamp uses plain comparisons, so it would return Max, which is 10. That is acceptable because the two values are approximately equal anyway. NormalizeDepthOffsetInterval returns false and changes nothing.

Edge cases. A NaN bound makes the interval invalid, and normalization refuses to touch it, because swapping a NaN helps nothing. A NaN depth passed to ContainsDepthOffset fails both sides and gives false. Passed to ClampDepthOffset, it fails both comparisons and comes back as NaN, which seems more honest than inventing a bound. Bounds that are reversed by less than the tolerance count as valid. In that case ClampDepthOffset checks the lower side first, so a depth between them returns Min. Normalization still swaps such a pair, because it uses the strict comparison.

Normalization changes the fields, so two contexts that were equal may stop being equal. GetHashCode hashes only Identifier, and normalization never touches Identifier, so a normalized object already in a hashed collection keeps its hash. The new members are read-only properties and methods, so the public fields, and probably any serialized form built from them, are unchanged. The header comment has to mention the interval helpers. No new imports are needed: Math is not used, and double.IsNaN and InvalidOperationException come from System, which is already imported.

Tests should cover: validity for ordered, equal, slightly reversed, clearly reversed and NaN bounds; inclusive and tolerance-inclusive boundaries in ContainsDepthOffset; ClampDepthOffset below, inside and above the interval, and throwing on an invalid interval; and NormalizeDepthOffsetInterval returning true exactly once on a reversed pair, false afterwards, and leaving Identifier and GetHashCode unchanged.

@@ -2,7 +2,8 @@
  * Holds the offsets for one total-focusing-method context under an integer identifier: scan,
  * index, the depth interval bounds and gain. Equals matches the identifier exactly and the doubles
  * within the default tolerance. Equals(object) requires the exact runtime type, and Clone returns
- * a field-by-field copy.
+ * a field-by-field copy. The depth interval bounds can also be checked for validity, measured,
+ * tested against a depth offset, clamped to and normalized when they are reversed.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -17,6 +18,28 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalMax;
         public double GainOffset;
+
+        // Signed width of the depth interval; negative when the bounds are reversed.
+        public double DepthOffsetIntervalLength
+        {
+            get { return DepthOffsetIntervalMax - DepthOffsetIntervalMin; }
+        }
+
+        // True when both bounds are numbers and the minimum does not exceed the maximum
+        // beyond the default tolerance.
+        public bool HasValidDepthOffsetInterval
+        {
+            get
+            {
+                if (double.IsNaN(DepthOffsetIntervalMin) || double.IsNaN(DepthOffsetIntervalMax))
+                {
+                    return false;
+                }
+
+                return DepthOffsetIntervalMin <= DepthOffsetIntervalMax ||
+                       Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+            }
+        }
 
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
@@ -36,6 +59,19 @@
                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
                    Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
+        }
+
+        // Both bounds are inclusive within the default tolerance. A reversed or NaN interval
+        // contains nothing.
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            if (!HasValidDepthOffsetInterval)
+            {
+                return false;
+            }
+
+            return (depthOffset >= DepthOffsetIntervalMin || Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMin)) &&
+                   (depthOffset <= DepthOffsetIntervalMax || Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMax));
         }
 
         public override bool Equals(object obj)
@@ -66,11 +102,42 @@
             return Identifier.GetHashCode();
         }
 
+        // Swaps the depth interval bounds when the minimum is above the maximum and reports
+        // whether it did. NaN bounds are left untouched. Identifier, and so the hash, never changes.
+        public bool NormalizeDepthOffsetInterval()
+        {
+            if (!(DepthOffsetIntervalMin > DepthOffsetIntervalMax))
+            {
+                return false;
+            }
+
+            double min = DepthOffsetIntervalMin;
+            DepthOffsetIntervalMin = DepthOffsetIntervalMax;
+            DepthOffsetIntervalMax = min;
+            return true;
+        }
+
         public TotalFocusingMethodContextSetup Clone()
         {
             // MemberwiseClone copies the fields shallowly. Every field is a value type, so the
             // clone shares no object with the source.
             return MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        // Returns the nearest depth offset inside the interval. A NaN depth offset is returned as is.
+        public double ClampDepthOffset(double depthOffset)
+        {
+            if (!HasValidDepthOffsetInterval)
+            {
+                throw new InvalidOperationException("The depth offset interval is not valid.");
+            }
+
+            if (depthOffset < DepthOffsetIntervalMin)
+            {
+                return DepthOffsetIntervalMin;
+            }
+
+            return depthOffset > DepthOffsetIntervalMax ? DepthOffsetIntervalMax : depthOffset;
+        }
     }
 }
